When Threat Protection saving fails more than once, each failure raises its own tip, but opening the Threat Protection tab withdraws only the latest. Earlier tips cannot be dismissed, so they keep telling the user to act on something already dealt with until they expire. Opening the tab should withdraw every tip raised by these failures that is still active. A tip that cannot be withdrawn at that moment should stay eligible for the next time the tab is requested. Each failure should still raise a tip, and expired tips should still be left alone.

The handler has two halves that have to agree with each other. A saving failure creates a tip, remembers it and hands it to the notification service. A request for the Threat Protection tab then takes the remembered tip back. The weak point is the memory between them: it is one nullable field, `_lastNotification`, and every failure assigns over it.

So the service can hold several tips from this class while the class knows about only one. The doc comment on the field admits as much, saying that earlier tips are not removed by the tab handler. The header describes the notification as non-dismissible, which makes this worse than clutter: the user has no way to clear the leftovers, and the expiry constant is 72 hours.

Take two failures on the same day, at 09:00 and 11:00 UTC, and call the tips A and B. After the second failure `_lastNotification` is B. When the tab is requested at 11:30, `RemoveActiveNotification` looks up B, finds it unexpired with a matching `MessageId`, and removes it. A is never looked up. It stays valid until 09:00 three days later, although the user has already gone where it points.

With the new lines the same sequence leaves both A and B in `_raisedNotifications`. The request at 11:30 goes through both, finds each one active, removes A and then B, and empties the list. Nothing from this class is left behind.

One alternative is to keep the single field and withdraw the previous tip whenever a new failure arrives. That is shorter, but it changes what a failure does: today each one simply adds its tip, and I don't want to alter that on the way to fixing the tab request. It also has a hole. If the lookup of the old tip fails at the moment of the second failure, the field is overwritten anyway and the old tip is orphaned again. Remembering all of them addresses the cause directly.

A list that only grows would be a poor trade, so it needs a rule for forgetting. A tip leaves the list in two cases: straight after it has been removed from the service, or when a later failure finds that its expiry has passed. Suppose one failure comes on Monday at 09:00 and another on Friday at 09:00. The first tip expires on Thursday at 09:00, so Friday's failure drops it from the list and adds the new one. A tab request that day then looks up only Friday's tip.

I prune only when a failure is recorded, not when the tab is requested. The tab path already judges expiry on the notification the service returns, and I want to leave that judgement where it is. An expired tip that lingers in the list does no harm there: the lookup either returns nothing or returns something expired, and in both cases it is skipped. Expired tips are therefore still not removed from the service by this class, just as before.

Anything else that is not active stays remembered. The lookup is wrapped in a catch for `NullReferenceException`, which counts as no active notification. At present the field keeps its value in that case, so a later tab request tries again. If I cleared the list at the start of each pass, that second chance would be gone. Forgetting a tip only after its removal keeps the retry, and now gives it to every tip instead of just the newest.

The same ordering helps if `RemoveNotification` throws partway through. The exception still propagates, as it does now, but the tips that were not reached, and the one that failed, are still in the list. The next tab request picks them up.

Replacing a field with a list also raises the question of threads. The two messages arrive through different handler interfaces, `IEventHandler` and `IUiEventHandler`, so they probably run on different threads at times. Overwriting a reference is harmless in that situation, but changing a `List` while another thread copies it is not. I guard the list with a private lock object for that reason.

I do not hold that lock while calling the service. The service may raise events or marshal to the UI thread, and I would have to check that before relying on it either way. Taking a copy under the lock and working through the copy avoids the question. The cost is that a tip raised during a pass is not seen by that pass; it stays in the list and waits for the next request, which is reasonable because it belongs to a newer failure.

Expiry now has two users, the pruning and the activity check, so `IsExpired` takes the moment to compare against instead of reading the clock itself. One pass then measures all its tips against the same instant. The comparison remains a strict less-than, so a tip whose expiry equals that instant still counts as not expired, and a missing expiry still counts as not expired.

The activity check becomes a question about a particular tip, not about the one field, so it takes that tip as a parameter and its null check on the field disappears. The object passed to `RemoveNotification` is still the one this class created, not the one the lookup returned, which keeps the call as the service knows it. The comments that speak of a single remembered notification would become false, so the header, the field's doc comment, the note beside the button and the example before the return all need rewording.

Tests should pin the two-failure case first: two failures, one tab request, and `RemoveNotification` called once for each tip. A second test should make the lookup throw `NullReferenceException` for one tip on the first request and succeed on the second, expecting the other tip to go at once and that one to go later. A third should have the service return an expired notification and expect no removal. A last one should request the tab twice after a single failure and expect exactly one removal. The fix also assumes that one handler instance serves both messages, which the existing field already depends on, but the registration is worth a look.

@@ -1,11 +1,13 @@
 /*
- * Raises an in-app tip when Threat Protection saving fails and withdraws it once the Threat
- * Protection tab is requested. The failure handler builds a non-dismissible notification whose
- * single action names the DisplayThreatProtectionTab event type, keeps it in _lastNotification and
- * adds it to the notification service. The tab handler removes that remembered notification only
- * if the service still returns it unexpired and with the same MessageId.
+ * Raises an in-app tip each time Threat Protection saving fails and withdraws all of them once the
+ * Threat Protection tab is requested. The failure handler builds a non-dismissible notification
+ * whose single action names the DisplayThreatProtectionTab event type, remembers it in
+ * _raisedNotifications and adds it to the notification service. The tab handler goes through the
+ * remembered notifications and removes each one that the service still returns unexpired and with
+ * the same MessageId.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Melranex.UI.Controls.Theming;
@@ -33,10 +35,12 @@
     /// </summary>
     private const int ExpiryTime = 72;
     /// <summary>
-    /// Only the most recent notification is tracked; each failure overwrites it, so earlier tips
-    /// are not removed by the tab handler.
+    /// Every notification raised by a failure and not yet withdrawn, oldest first. An entry is
+    /// forgotten once the tab handler has removed it from the service, or when a later failure
+    /// finds it expired. Guarded by <see cref="_raisedNotificationsLock"/>.
     /// </summary>
-    private InAppNotificationData? _lastNotification;
+    private readonly List<InAppNotificationData> _raisedNotifications = new();
+    private readonly object _raisedNotificationsLock = new();
 
     private const string TpNotificationImageLight = "/../Views/Onboarding/Assets/tpimage_light.svg";
     private const string TpNotificationImageDark = "/../Views/Onboarding/Assets/tpimage_dark.svg";
@@ -49,14 +53,14 @@
 
     public Task Handle(DisplayThreatProtectionTab message, CancellationToken token)
     {
-        RemoveActiveNotification();
+        RemoveActiveNotifications();
         return Task.CompletedTask;
     }
 
     public Task Handle(ThreatProtectionSavingFailed notification, CancellationToken cancellationToken)
     {
         InAppNotificationData tpNotification = CreateTpNotification();
-        _lastNotification = tpNotification;
+        RememberNotification(tpNotification);
         _inAppNotificationService.AddNotification(tpNotification);
 
         return Task.CompletedTask;
@@ -72,7 +76,7 @@
     private InAppNotificationData CreateTpNotification()
     {
         // The button names the DisplayThreatProtectionTab event type, the same type this class
-        // handles to remove the notification.
+        // handles to remove this notification and any other tip still active.
         InAppNotificationAction action = InAppNotificationAction.CreateApplicationActionFromEvent(
             TranslationKeys.RestartThreatProtectionButton.GetValue(),
             typeof(DisplayThreatProtectionTab));
@@ -106,27 +110,55 @@
             AppNotification = appNotification
         };
 
-    private void RemoveActiveNotification()
+    private void RememberNotification(InAppNotificationData raisedNotification)
     {
-        if (ActiveNotificationExists() && _lastNotification != null)
+        DateTime curTime = DateTime.UtcNow;
+
+        lock (_raisedNotificationsLock)
         {
-            _inAppNotificationService.RemoveNotification(_lastNotification);
+            // Expired tips are never withdrawn, so dropping them here keeps the list from growing
+            // with every failure.
+            _raisedNotifications.RemoveAll(notification => IsExpired(notification, curTime));
+            _raisedNotifications.Add(raisedNotification);
         }
     }
 
-    private bool ActiveNotificationExists()
+    private void RemoveActiveNotifications()
     {
-        if (_lastNotification is null)
+        // The service is called on a copy, outside the lock, so that whatever it triggers cannot
+        // block a failure that is being recorded.
+        InAppNotificationData[] raisedNotifications;
+        lock (_raisedNotificationsLock)
         {
-            return false;
+            raisedNotifications = _raisedNotifications.ToArray();
         }
 
+        DateTime curTime = DateTime.UtcNow;
+        foreach (InAppNotificationData raisedNotification in raisedNotifications)
+        {
+            // An inactive tip stays remembered: its lookup may succeed on the next tab request.
+            if (!IsStillActive(raisedNotification, curTime))
+            {
+                continue;
+            }
+
+            _inAppNotificationService.RemoveNotification(raisedNotification);
+
+            lock (_raisedNotificationsLock)
+            {
+                _raisedNotifications.Remove(raisedNotification);
+            }
+        }
+    }
+
+    private bool IsStillActive(InAppNotificationData raisedNotification, DateTime curTime)
+    {
         InAppNotificationData? notification;
         // A NullReferenceException from the lookup is treated as no active notification instead of
         // being propagated.
         try
         {
-            notification = _inAppNotificationService.GetNotification(_lastNotification.MessageId!);
+            notification = _inAppNotificationService.GetNotification(raisedNotification.MessageId!);
         }
         catch (NullReferenceException)
         {
@@ -134,17 +166,18 @@
         }
 
         // Example: if the service returns the notification but its expiry has passed, this returns
-        // false and nothing is removed.
-        return notification is not null && !IsExpired(notification) && notification.MessageId == _lastNotification.MessageId;
+        // false and that notification is not removed.
+        return notification is not null
+            && !IsExpired(notification, curTime)
+            && notification.MessageId == raisedNotification.MessageId;
     }
 
-    private static bool IsExpired(InAppNotificationData? notification)
+    private static bool IsExpired(InAppNotificationData? notification, DateTime curTime)
     {
         DateTime? expirationTime = notification?.AppNotification?.Expiry.ToUniversalTime();
-        DateTime curTime = DateTime.UtcNow;
 
         // A missing notification or AppNotification gives no expiry and counts as not expired;
-        // otherwise the expiry, converted to UTC, must be earlier than now.
+        // otherwise the expiry, converted to UTC, must be earlier than the given UTC time.
         return expirationTime.HasValue && expirationTime.GetValueOrDefault() < curTime;
     }
 }
